When the character lookup gets a key it does not know, it finishes exactly as it does after a hit, and both outputs keep the names of whichever character came before. Characters with nothing to play, such as PARROT, FOOTBALL and NINEPINS, also look like ordinary hits. A state graph should be able to tell three outcomes apart (animation available, entry without an animation, no entry), both through stored values and through optional events. It should also be able to ask for blank outputs on a miss. States that use none of this must behave as they do today.

The action switches on charName.Value and copies two names into storeAnim and storeGO, then calls Finish. The comment at the top of OnEnter states the weak spot plainly: there is no default branch, so a null or unknown key writes nothing, and the outputs keep whatever they held, possibly from a previous character. Finish runs whether or not a case matched, so nothing that follows in the graph learns that the lookup failed.

A concrete run shows the trouble. Suppose the action runs with "DUCK" and stores "DUCK_TOP" and "DUCK_PERS", and then runs again on the same variables with "Akula". The header says matching is case-sensitive, so no case matches. Today the outputs still read "DUCK_TOP" and "DUCK_PERS" and the action finishes normally, so whatever consumes them probably animates the duck while the scene is meant to show another character.

There is a second ambiguity among the keys that do match. PARROT stores string.Empty with "PARROT_PERS", while FOOTBALL and NINEPINS store the text "NONE" in both outputs. All three go through the same SetStoreParams call as a character with a real animation. A graph author who wants to skip playback for them has to know two different conventions and compare strings for each. The table already knows which characters these are, so the action is the right place to say so.

I want the outcome of the lookup to be a result in its own right, with three values: found, found without an animation, and not found. Two values are not enough, because PARROT still names a usable object. Treating it as a miss would lose that, and treating it as a plain hit is the problem we have now.

The outcome is marked at the case and not derived from the stored text. I could test whether storeAnim is empty or equal to "NONE" after the switch, but that ties the meaning to two spellings, and it goes wrong on a miss, where storeAnim may hold a stale value left by an earlier PARROT. So the three cases call SetStoreParamsWithoutAnim, which passes the same two strings on to SetStoreParams and then records the different outcome. The values written for those keys are identical to today's.

For misses I set lookupResult to NotFound before the switch and let SetStoreParams raise it to Found. A default branch would work too, but starting from NotFound keeps the table purely a table. It also means that an action instance entered again cannot carry over the outcome of its previous run, which matters because the outcome lives in a field.

The graph can read the outcome in two ways. The bools storeFound and storeHasAnim suit a state that stores the names now and branches later. The events foundEvent, noAnimEvent and notFoundEvent suit a graph that branches at once. Both are ordinary PlayMaker patterns, and offering only events would force an extra state on anyone who just wants to remember the answer.

The stale outputs need their own switch. Always blanking them on a miss would be tidier, but some graph may rely on the old names surviving, for instance by preloading a fallback before the lookup. So clearWhenNotFound is a plain bool that is off by default. With it on, the "DUCK" then "Akula" run ends with both outputs empty, storeFound false and storeHasAnim false, and notFoundEvent is sent if it is set. With it off, the names stay "DUCK_TOP" and "DUCK_PERS", as today, but the flags and the event still tell the truth.

An empty storeAnim after a cleared miss looks the same as the one PARROT stores. That is acceptable because storeFound separates them: it is true for PARROT and false for the miss. It also helps that the comment beside PARROT says the playing actions finish without playing on an empty name, so clearing probably leads to a harmless skip.

For "PARROT" the outputs are an empty string and "PARROT_PERS" before and after. What is new is that storeFound becomes true, storeHasAnim becomes false, and noAnimEvent goes out. If noAnimEvent is unset, I send foundEvent instead. Somebody who wires only the found and not-found events expects every known character to take one of them, and silently sending nothing for three keys would be a nasty trap. The field's description states this so that it is not a surprise.

Existing scenes are the main compatibility concern. States saved before these fields exist probably load with the new FsmBool fields null, so ReportResult checks each one before writing. The events are checked in the same way, and the bool option starts as false. With nothing configured, the action therefore writes the same strings and calls Finish in the same frame as it does now. I keep the public names charName, storeAnim and storeGO untouched.

Order matters at the end of OnEnter. The outputs and flags are written first, so that the state entered by the event sees current values. The event goes out before Finish, because Finish may let the state raise its own finished transition, and the specific outcome should win over that. This is the usual order in PlayMaker actions, though it is worth confirming in a graph that wires both transitions. Once an event leads to a transition, later actions in the same state probably do not run, which is what a branching author wants.

Several comments become wrong or incomplete and have to move with the behaviour. The header says each case calls SetStoreParams, the OnEnter comment says a miss always keeps the old values, and the note above FOOTBALL contrasts it with an unknown key that never overwrites. Each needs to mention the new method or the clearing option.

A test should pin down four runs: "DUCK", "PARROT", "FOOTBALL" and "Akula", checking both strings, both flags and the event sent. The miss should run after "DUCK" with clearing off and then on, and "PARROT" should run with noAnimEvent set and unset. Running a hit, a miss and a hit on one instance guards the reset of lookupResult. A last run with all new fields left null should show the old strings and no exception.

@@ -1,7 +1,10 @@
 /*
  * Maps a character key in charName to two names through one fixed switch table: an animation name
- * written to storeAnim and a GameObject name written to storeGO. It then finishes in the same
- * frame. Each case calls SetStoreParams with the animation name first and the object name second.
+ * written to storeAnim and a GameObject name written to storeGO. Each case calls SetStoreParams,
+ * or SetStoreParamsWithoutAnim for a character with nothing to play, with the animation name first
+ * and the object name second. The outcome of the lookup (entry with an animation, entry without
+ * one, no entry) is written to storeFound and storeHasAnim and can be followed through optional
+ * events. The action finishes in the same frame whatever the outcome.
  * Matching is exact and case-sensitive, so "Akula" matches nothing where "AKULA" does.
  */
 using UnityEngine;
@@ -15,6 +18,19 @@
 	public class Pryatki_GetAnimParams : FsmStateAction
 	{
 		/// <summary>
+		/// The three ways a lookup can end.
+		/// </summary>
+		enum LookupResult
+		{
+			/// <summary>No case matches the key.</summary>
+			NotFound,
+			/// <summary>The key has an entry that names an animation.</summary>
+			Found,
+			/// <summary>The key has an entry, but the character has no animation to play.</summary>
+			FoundWithoutAnim
+		}
+
+		/// <summary>
 		/// This input key must equal one of the case labels character for character.
 		/// </summary>
 		public FsmString charName;
@@ -28,12 +44,53 @@
 		/// such as "HEAD", "NONE" or "LADYBUG_PERS".
 		/// </summary>
 		public FsmString storeGO;
+
+		/// <summary>
+		/// This output is true when the key has an entry, with or without an animation, and false
+		/// when no case matches.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("True if the character has an entry in the table.")]
+		public FsmBool storeFound;
+		/// <summary>
+		/// This output is true only when the key has an entry that names an animation to play.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("True if the character has an animation to play.")]
+		public FsmBool storeHasAnim;
+		/// <summary>
+		/// When set, a key without an entry empties storeAnim and storeGO. When not set, both keep
+		/// their earlier values.
+		/// </summary>
+		[Tooltip("Empty both names when the character is not in the table.")]
+		public bool clearWhenNotFound;
+
+		/// <summary>
+		/// This event is sent when the key has an entry that names an animation.
+		/// </summary>
+		[Tooltip("Sent if the character has an animation to play.")]
+		public FsmEvent foundEvent;
+		/// <summary>
+		/// This event is sent when the key has an entry without an animation. If it is left unset,
+		/// foundEvent is sent for such a key instead.
+		/// </summary>
+		[Tooltip("Sent if the character has no animation to play. Uses Found Event if left empty.")]
+		public FsmEvent noAnimEvent;
+		/// <summary>
+		/// This event is sent when no case matches the key.
+		/// </summary>
+		[Tooltip("Sent if the character is not in the table.")]
+		public FsmEvent notFoundEvent;
+
+		LookupResult lookupResult;
 
 		public override void OnEnter()
 		{
             // There is no default branch. A null or unknown key matches no case, so SetStoreParams
-            // is not called. storeAnim and storeGO then keep whatever earlier values they held,
-            // which may belong to a previous character.
+            // is not called and the result stays NotFound. Unless clearWhenNotFound is set,
+            // storeAnim and storeGO then keep whatever earlier values they held, which may belong
+            // to a previous character.
+            lookupResult = LookupResult.NotFound;
             switch (charName.Value)
             {
                 // Example: charName "AKULA" stores "AKULA_1_1" in storeAnim and "AKULA_PERS" in
@@ -213,7 +270,7 @@
                     // PARROT is the only key that stores an empty animation name.
                     // PlayAnimatorAnimCasual and PlayWithSound in this document both finish
                     // without playing when their animName is empty.
-                    SetStoreParams(string.Empty, "PARROT_PERS");
+                    SetStoreParamsWithoutAnim(string.Empty, "PARROT_PERS");
                     break;
                 case "SUN":
                     SetStoreParams("SUN_HEAD", "HEAD");
@@ -233,10 +290,11 @@
                 case "DUCK":
                     SetStoreParams("DUCK_TOP", "DUCK_PERS");
                     break;
-                // FOOTBALL and NINEPINS write the literal "NONE" to both outputs. Unlike an
-                // unknown key, they overwrite the previous values.
+                // FOOTBALL and NINEPINS write the literal "NONE" to both outputs. They always
+                // overwrite the previous values, which an unknown key does only when
+                // clearWhenNotFound is set, and they count as found without an animation.
                 case "FOOTBALL":
-                    SetStoreParams("NONE", "NONE");
+                    SetStoreParamsWithoutAnim("NONE", "NONE");
                     break;
                 case "FOX":
                     SetStoreParams("HEAD_Smex", "HEAD");
@@ -260,7 +318,7 @@
                     SetStoreParams("GRIB_RASTET", "GRIB_PERS");
                     break;
                 case "NINEPINS":
-                    SetStoreParams("NONE", "NONE");
+                    SetStoreParamsWithoutAnim("NONE", "NONE");
                     break;
                 case "PICTURE":
                     SetStoreParams("Yahta", "KORABLIK_PERS_CONTROL");
@@ -293,9 +351,69 @@
                     break;
             }
 
+            // The outcome is reported before Finish, so that its event comes ahead of the state's
+            // own finished event.
+            ReportResult();
+
             // Finish runs whether or not a case matched; the action never waits a frame.
             Finish();
 		}
+
+        /// <summary>
+        /// Writes the outcome flags, empties the names after a miss if asked to, and then sends the
+        /// event for the outcome. Outputs and events that are not set are skipped.
+        /// </summary>
+        void ReportResult()
+        {
+            bool found = lookupResult != LookupResult.NotFound;
+
+            if (!found && clearWhenNotFound)
+            {
+                storeAnim.Value = string.Empty;
+                storeGO.Value = string.Empty;
+            }
+
+            // A state saved without these outputs may leave them null.
+            if (storeFound != null)
+            {
+                storeFound.Value = found;
+            }
+            if (storeHasAnim != null)
+            {
+                storeHasAnim.Value = lookupResult == LookupResult.Found;
+            }
+
+            FsmEvent resultEvent = GetResultEvent();
+            if (resultEvent != null)
+            {
+                Fsm.Event(resultEvent);
+            }
+        }
+
+        /// <summary>
+        /// Picks the event for the current outcome; the result is null when that event is not set.
+        /// </summary>
+        FsmEvent GetResultEvent()
+        {
+            switch (lookupResult)
+            {
+                case LookupResult.Found:
+                    return foundEvent;
+                case LookupResult.FoundWithoutAnim:
+                    return noAnimEvent ?? foundEvent;
+                default:
+                    return notFoundEvent;
+            }
+        }
+
+        /// <summary>
+        /// Stores the pair for a character that has an entry but no animation to play.
+        /// </summary>
+        void SetStoreParamsWithoutAnim(string animation, string neededGO)
+        {
+            SetStoreParams(animation, neededGO);
+            lookupResult = LookupResult.FoundWithoutAnim;
+        }
 
         /// <summary>
         /// Both outputs are written together, so after any matched case they always describe the
@@ -303,6 +421,7 @@
         /// </summary>
         void SetStoreParams(string animation, string neededGO)
         {
+            lookupResult = LookupResult.Found;
             storeAnim.Value = animation;
             storeGO.Value = neededGO;
 
